The shield's looping shimmer and its entrance stages repeat the same stepping code. The shimmer has two near-identical branches that differ only in direction and end bound, and both entrance stages advance the shared timer the same way. Collapse the duplication without changing any shader values or timing.

UpdateShine has two mirrored branches. Each one moves shine by minShine * Time.deltaTime, clamps it to the range minShine to maxShine, and then flips isIncreaseShine when it reaches a bound. The only differences are the sign of the step and which bound is tested: maxShine when increasing, minShine when decreasing. The Showing case has the same kind of repetition. Both the isShowingShowed branch and the else branch start with time += Time.deltaTime * subEnterTimeScale and only then apply their own clamps. Because of this, a change to the rate or the clamp has to be made twice, and nothing keeps the two copies in step.

For the shimmer, I want one path. It picks the step's sign from isIncreaseShine, clamps once, and checks the bound that matches the current direction, then makes the single SetFloat("_Shine") call. I considered a float direction field that toggles between 1 and -1. That would add state alongside isIncreaseShine, and other code may read the bool, so I derive the sign from the bool instead. For the entrance, I move the timer increment above the isShowingShowed check. Each branch keeps its own clamp: Clamp01 for the _ColorB stage and the cap at maxColorB for the _Amp stage. The existing comment about the shared counter and the use of Time.deltaTime stays true.

The results must not change, including the odd first frame. shine starts at 0 with isIncreaseShine false. Today that frame computes 0 - 0.1*dt, which clamps to 0.1, satisfies shine <= minShine and flips to increasing. The merged code subtracts the same step, clamps to the same 0.1 and tests the same condition, so it also flips. With shine 0.95, increasing, and dt 1, both versions give 1.05 clamped to 1 and flip to decreasing. With shine 0.15, decreasing, and dt 1, both give 0.05 clamped to 0.1 and flip to increasing. The explanatory comment about minShine doubling as the rate moves to the merged path unchanged.

For the entrance, the increment still runs exactly once per Showing frame, before the clamps, so the _Amp ramp and the _ColorB lerp get the same time values. A test should step the effect through a full shimmer cycle and the entrance and compare the _Shine, _Amp and _ColorB sequences against the current ones.

@@ -45,9 +45,9 @@
                     UpdateShine();
                     // The two stages share the time counter, which is reset to 0 between them.
                     // Steps use Time.deltaTime rather than the deltaTime argument.
+                    time += Time.deltaTime * subEnterTimeScale;
                     if (isShowingShowed)
                     {
-                        time += Time.deltaTime * subEnterTimeScale;
                         time = Mathf.Clamp01(time);
                         if (time >= 1)
                         {
@@ -61,7 +61,6 @@
                     }
                     else
                     {
-                        time += Time.deltaTime * subEnterTimeScale;
                         // Capped at 0.5, and _Amp is written as twice this, so _Amp climbs from 0
                         // to 1; at a time scale of 1 this stage lasts half a second.
                         time = Mathf.Clamp(time, 0, maxColorB);
@@ -80,26 +79,15 @@
 
         void UpdateShine()
         {
-            if (isIncreaseShine)
+            // minShine doubles as the rate, so shine moves 0.1 per second and each sweep
+            // between 0.1 and 1 takes about 9 seconds. The clamp also lifts the initial 0 to
+            // 0.1 on the first call, which flips the direction to increasing.
+            float step = minShine * Time.deltaTime;
+            shine += isIncreaseShine ? step : -step;
+            shine = Mathf.Clamp(shine, minShine, maxShine);
+            if (isIncreaseShine ? shine >= maxShine : shine <= minShine)
             {
-                // minShine doubles as the rate, so shine moves 0.1 per second and each sweep
-                // between 0.1 and 1 takes about 9 seconds. The clamp also lifts the initial 0 to
-                // 0.1 on the first call, which flips the direction to increasing.
-                shine += minShine * Time.deltaTime;
-                shine = Mathf.Clamp(shine, minShine, maxShine);
-                if (shine >= maxShine)
-                {
-                    isIncreaseShine = !isIncreaseShine;
-                }
-            }
-            else
-            {
-                shine -= minShine * Time.deltaTime;
-                shine = Mathf.Clamp(shine, minShine, maxShine);
-                if (shine <= minShine)
-                {
-                    isIncreaseShine = !isIncreaseShine;
-                }
+                isIncreaseShine = !isIncreaseShine;
             }
             mat.SetFloat("_Shine", shine);
         }
